Saving to a path with SerializeCom can destroy the last good file. The XML saves empty an existing file before anyone knows whether the object can be serialized, so an object that cannot be written costs the user the stored data and yields only false. A failed binary save can damage the old file too, and a shorter binary save keeps the old tail. An object that fails to serialize should leave the path exactly as it was and return false, even when the path itself is unusable. A binary file should hold only the new data. Formats and other results stay.

The path-based saves all touch the destination too early. Both XML overloads construct a FileStream with FileMode.Create and only then call the serializer on it. Create truncates an existing file the moment it opens, so by the time XmlSerializer looks at the source object the earlier content is already gone. If the serializer then throws, the catch closes the stream and returns false, which tells the caller that the save failed but not that the previous save went with it.

This is worse than it sounds because XmlSerializer fails for ordinary reasons: a type it cannot handle, a property getter that throws, a member holding a derived type that was not declared. I know that the program saves a collection of file formats this way without looking at the returned bool, and loads the same kind of collection from that path. After one failed save, that load probably finds an empty document and comes back with null.

BinarySerialize has a related but different fault. It opens with FileMode.OpenOrCreate, which does not truncate, and lets the formatter write straight into the file from the start. If the formatter fails part of the way through an object graph, whatever it already wrote can sit over the beginning of the old data. If it succeeds with less data than before, the bytes past the new end remain. Reading probably stops at the end of the first graph, but a file should not carry leftovers from an earlier save.

The cure for all three is to reverse the order: produce the complete output first, and go near the path only once it exists. I put that step in one private helper, SerializeToBytes, which takes an Action<Stream>, runs it against a MemoryStream and returns the bytes, or null if anything throws. Each save passes in its own serializer call, so the three methods share the ordering without having to share a serializer.

I pass a delegate rather than a source and an optional array of types because the two XML overloads use different XmlSerializer constructors. The constructor that takes only a type reuses its generated code, whereas the one with extra types builds it again each time. Routing the simple overload through the other with a null array would look tidy and would quietly make every plain save more expensive. With the delegate, each overload keeps the constructor it has now.

The obvious alternative is a temporary file beside the target, swapped in at the end. That would also cover a crash or a full disk during the write, which memory buffering does not. However, it needs permission to create a second file in the folder, has to clean up after itself, and can change the attributes or access rights of the target. The failure in front of me is an object that will not serialize, and for that a buffer is enough. The header comment says plainly that an error during the final write can still damage the file.

The error behaviour needs care. Today an XML save to a missing folder throws from the FileStream constructor, outside the try, and the caller gets that exception. WriteXmlFile keeps it so: it opens the file with the same mode, access and sharing outside its try, and guards only the write. A disk error while the bytes go out is still turned into false, as it is when the serializer itself hits one. I call Flush inside that try so that buffered data is pushed out where the failure can still be caught.

One combination does change. With a source that cannot be serialized and a path that cannot be opened, the XML saves now throw because opening comes first; afterwards they return false because serialization fails first and the path is never tried. I think that is the right answer, since the object is at fault whatever the path is. A serializable object sent to a bad path still throws.

A null source keeps its result. The call to source.GetType() sits inside the delegate, and the delegate runs inside the helper's try, so the NullReferenceException becomes null bytes and then false. Evaluating GetType before calling the helper would let the exception escape to callers who get false today. For the binary save, a null source is likewise rejected by the formatter inside the helper, so it also gives false, now without creating a file.

For the binary file I keep FileMode.OpenOrCreate instead of switching to Create. On Windows, Create refuses to overwrite a file marked hidden, while OpenOrCreate accepts it, so switching could break a save that works today. Instead I set the length to data.Length before writing. That cuts off a longer old file and extends a shorter one, and it stays within the existing try, so any failure there still returns false rather than throwing.

Take an XML file of 4,000 bytes and a source of type Dictionary<string, string>, which XmlSerializer does not support. Under the present lines the file is opened and drops to 0 bytes, the constructor throws, and the method returns false. Under the new lines the constructor throws while only memory is involved, SerializeToBytes returns null, the && stops before WriteXmlFile, and the result is false with all 4,000 bytes in place. If the file had not existed, today an empty one appears; afterwards none does.

For the binary side, take a 900-byte file and an object whose serialized form is 600 bytes. At present the first 600 bytes are replaced, the last 300 are old, and the length remains 900. With the new lines SetLength brings the file to 600 before the write, so it contains exactly the new graph. In the other direction, a 600-byte file receiving 900 bytes grows to 900, which is also where it ends up today.

The price is memory: the whole output is held at once, and briefly twice because ToArray copies the buffer. For settings and small collections, which is probably what passes through here, that is negligible. The bytes themselves should be the same, since the same serializer calls write to a stream in both cases, so existing files stay readable and new ones keep their format. The target is also held open for less time, because serialization no longer happens while it is locked.

Tests should pin the ordering more than the happy path. For both XML overloads and the binary save, I would write a known file, save an unserializable object over it, then check for false and identical bytes; the same save to a fresh path should leave no file. A valid XML save into a missing folder must still throw DirectoryNotFoundException, and the same path with an unserializable object must return false. Finally, a short binary save over a longer one should match, byte for byte, the same object saved to a new file.

@@ -1,8 +1,10 @@
 /*
  * Saves objects to, and loads them from, XML or binary form, either through a file path or through
  * a stream the caller supplies. Errors raised while serializing are caught and reported as false
- * on save or null on load; only the path-based XmlDeSerialize logs them. Path-based saves open
- * their file before serializing, so a failed save can still leave the file created or truncated.
+ * on save or null on load; only the path-based XmlDeSerialize logs them. Path-based saves build
+ * their whole output in memory before they open the file, so an object that cannot be serialized
+ * leaves the path as it was. An error while the finished bytes are written can still damage the
+ * file.
  */
 using System;
 using Soft.Core;
@@ -24,207 +26,231 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool XmlSerialize(string filename, object source)
 		{
+			// A null source fails at GetType inside the delegate, where the exception is caught, so
+			// the method returns false.
+			byte[] data = SerializeToBytes(target => (new XmlSerializer(source.GetType())).Serialize(target, source));
+			return data != null && WriteXmlFile(filename, data);
+		}
+
+		/// <summary>
+		/// XML反序列化-基础
+		/// </summary>
+		/// <param name="filename">序列化文件名</param>
+		/// <param name="type">序列化出来的类</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static object XmlDeSerialize(string filename, Type type)
+		{
+			// A missing file returns null without logging; a file that exists but does not match
+			// type is logged and also yields null.
+			if (!File.Exists(filename))
+			{
+				return null;
+			}
+			FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
+			object obj;
+			try
+			{
+				XmlSerializer xmlSerializer = new XmlSerializer(type);
+				obj = xmlSerializer.Deserialize(fileStream);
+			}
+			catch (Exception exception)
+			{
+				SoftLogger.Logger.Error(exception);
+				obj = null;
+			}
+			fileStream.Close();
+			fileStream.Dispose();
+			return obj;
+		}
+
+		/// <summary>
+		/// xml序列化到指定的流
+		/// </summary>
+		/// <param name="stream">流</param>
+		/// <param name="source">需要序列化的类对象</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool XmlSerialize(ref Stream stream, object source)
+		{
+			// The stream is written from its current position and left open, so the caller owns
+			// and disposes it; ref has no effect because the reference is never reassigned.
 			bool flag;
+			try
+			{
+				(new XmlSerializer(source.GetType())).Serialize(stream, source);
+			}
+			catch (Exception exception)
+			{
+				flag = false;
+				return flag;
+			}
+			flag = true;
+			return flag;
+		}
+
+		/// <summary>
+		/// xml反序列化出的类对象
+		/// </summary>
+		/// <param name="stream">流</param>
+		/// <param name="type">序列化出来的类</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static object XmlDeSerialize(Stream stream, System.Type type)
+		{
+			object obj;
+			try
+			{
+				// Reads from the stream's current position; any failure gives null and is not
+				// logged.
+				obj = (new XmlSerializer(type)).Deserialize(stream);
+			}
+			catch (Exception exception)
+			{
+				obj = null;
+			}
+			return obj;
+		}
+
+		/// <summary>
+		/// XML序列化
+		/// </summary>
+		/// <param name="filename">文件名</param>
+		/// <param name="source">需要序列化的类对象</param>
+		/// <param name="types">参加序列化的类</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool XmlSerialize(string filename, object source, Type[] types)
+		{
+			// The extra types let the serializer write members that are declared as a base type
+			// but hold instances of the types listed in types.
+			byte[] data = SerializeToBytes(target => (new XmlSerializer(source.GetType(), types)).Serialize(target, source));
+			return data != null && WriteXmlFile(filename, data);
+		}
+
+		/// <summary>
+		/// XML反序列化
+		/// </summary>
+		/// <param name="filename">序列化文件名</param>
+		/// <param name="type">序列化出来的类</param>
+		/// <param name="types">参加反序列化的类</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static object XmlDeSerialize(string filename, Type type, Type[] types)
+		{
+			if (!File.Exists(filename))
+			{
+				return null;
+			}
+			FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
+			object obj;
+			try
+			{
+				// Derived elements in the file load only if their types are in types; otherwise
+				// the exception is swallowed and null is returned.
+				obj = (new XmlSerializer(type, types)).Deserialize(fileStream);
+			}
+			catch (Exception exception)
+			{
+				obj = null;
+			}
+			fileStream.Close();
+			fileStream.Dispose();
+			return obj;
+		}
+
+		/// <summary>
+		/// 序列化为二进制文件
+		/// </summary>
+		/// <param name="filename">序列化存放路径</param>
+		/// <param name="source">要序列化的对象</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool BinarySerialize(string filename, object source)
+		{
+			byte[] data = SerializeToBytes(target => (new BinaryFormatter()).Serialize(target, source));
+			if (data == null)
+			{
+				return false;
+			}
+			try
+			{
+				using (FileStream fileStream = new FileStream(filename, FileMode.OpenOrCreate))
+				{
+					// OpenOrCreate does not truncate, so the length is fitted to the new data;
+					// otherwise the tail of a longer old file would remain.
+					fileStream.SetLength(data.Length);
+					fileStream.Write(data, 0, data.Length);
+				}
+			}
+			catch (Exception exception)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 二进制文件中反序列化
+		/// </summary>
+		/// <param name="filename">序列化文件路径</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static object BinaryDeserialize(string filename)
+		{
+			object source;
+			BinaryFormatter binaryFormatter = new BinaryFormatter();
+			try
+			{
+				// FileMode.Open throws for a missing file; that exception is caught as well and
+				// yields null.
+				using (FileStream fileStream = new FileStream(filename, FileMode.Open))
+				{
+					source = binaryFormatter.Deserialize(fileStream);
+				}
+			}
+			catch (Exception exception)
+			{
+				source = null;
+			}
+			return source;
+		}
+
+		/// <summary>
+		/// 在内存中完成序列化，失败时返回null
+		/// </summary>
+		/// <param name="serialize">向流中写入对象的操作</param>
+		private static byte[] SerializeToBytes(Action<Stream> serialize)
+		{
+			try
+			{
+				using (MemoryStream memoryStream = new MemoryStream())
+				{
+					serialize(memoryStream);
+					return memoryStream.ToArray();
+				}
+			}
+			catch (Exception exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 将已序列化的XML数据写入文件
+		/// </summary>
+		/// <param name="filename">文件名</param>
+		/// <param name="data">完整的XML数据</param>
+		private static bool WriteXmlFile(string filename, byte[] data)
+		{
 			// FileMode.Create truncates an existing file; errors while opening, such as a missing
 			// folder, happen outside the try and reach the caller.
 			using (FileStream fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read))
 			{
-				// A null source fails at GetType inside the try, so the method returns false.
 				try
 				{
-					(new XmlSerializer(source.GetType())).Serialize(fileStream, source);
+					fileStream.Write(data, 0, data.Length);
+					fileStream.Flush();
 				}
 				catch (Exception exception)
 				{
-					fileStream.Close();
-					flag = false;
-					return flag;
-				}
-				fileStream.Close();
-			}
-			flag = true;
-			return flag;
-		}
-
-		/// <summary>
-		/// XML反序列化-基础
-		/// </summary>
-		/// <param name="filename">序列化文件名</param>
-		/// <param name="type">序列化出来的类</param>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static object XmlDeSerialize(string filename, Type type)
-		{
-			// A missing file returns null without logging; a file that exists but does not match
-			// type is logged and also yields null.
-			if (!File.Exists(filename))
-			{
-				return null;
-			}
-			FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
-			object obj;
-			try
-			{
-				XmlSerializer xmlSerializer = new XmlSerializer(type);
-				obj = xmlSerializer.Deserialize(fileStream);
-			}
-			catch (Exception exception)
-			{
-				SoftLogger.Logger.Error(exception);
-				obj = null;
-			}
-			fileStream.Close();
-			fileStream.Dispose();
-			return obj;
-		}
-
-		/// <summary>
-		/// xml序列化到指定的流
-		/// </summary>
-		/// <param name="stream">流</param>
-		/// <param name="source">需要序列化的类对象</param>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static bool XmlSerialize(ref Stream stream, object source)
-		{
-			// The stream is written from its current position and left open, so the caller owns
-			// and disposes it; ref has no effect because the reference is never reassigned.
-			bool flag;
-			try
-			{
-				(new XmlSerializer(source.GetType())).Serialize(stream, source);
-			}
-			catch (Exception exception)
-			{
-				flag = false;
-				return flag;
-			}
-			flag = true;
-			return flag;
-		}
-
-		/// <summary>
-		/// xml反序列化出的类对象
-		/// </summary>
-		/// <param name="stream">流</param>
-		/// <param name="type">序列化出来的类</param>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static object XmlDeSerialize(Stream stream, System.Type type)
-		{
-			object obj;
-			try
-			{
-				// Reads from the stream's current position; any failure gives null and is not
-				// logged.
-				obj = (new XmlSerializer(type)).Deserialize(stream);
-			}
-			catch (Exception exception)
-			{
-				obj = null;
-			}
-			return obj;
-		}
-
-		/// <summary>
-		/// XML序列化
-		/// </summary>
-		/// <param name="filename">文件名</param>
-		/// <param name="source">需要序列化的类对象</param>
-		/// <param name="types">参加序列化的类</param>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static bool XmlSerialize(string filename, object source, Type[] types)
-		{
-			FileStream fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read);
-			// The extra types let the serializer write members that are declared as a base type
-			// but hold instances of the types listed in types.
-			try
-			{
-				(new XmlSerializer(source.GetType(), types)).Serialize(fileStream, source);
-			}
-			catch (Exception exception)
-			{
-				fileStream.Close();
-				return false;
-			}
-			fileStream.Close();
-			fileStream.Dispose();
+					return false;
+				}
+			}
 			return true;
-		}
-
-		/// <summary>
-		/// XML反序列化
-		/// </summary>
-		/// <param name="filename">序列化文件名</param>
-		/// <param name="type">序列化出来的类</param>
-		/// <param name="types">参加反序列化的类</param>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static object XmlDeSerialize(string filename, Type type, Type[] types)
-		{
-			if (!File.Exists(filename))
-			{
-				return null;
-			}
-			FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
-			object obj;
-			try
-			{
-				// Derived elements in the file load only if their types are in types; otherwise
-				// the exception is swallowed and null is returned.
-				obj = (new XmlSerializer(type, types)).Deserialize(fileStream);
-			}
-			catch (Exception exception)
-			{
-				obj = null;
-			}
-			fileStream.Close();
-			fileStream.Dispose();
-			return obj;
-		}
-
-		/// <summary>
-		/// 序列化为二进制文件
-		/// </summary>
-		/// <param name="filename">序列化存放路径</param>
-		/// <param name="source">要序列化的对象</param>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static bool BinarySerialize(string filename, object source)
-		{
-			BinaryFormatter binaryFormatter = new BinaryFormatter();
-			try
-			{
-				using (FileStream fileStream = new FileStream(filename, FileMode.OpenOrCreate))
-				{
-					binaryFormatter.Serialize(fileStream, source);
-				}
-			}
-			catch (Exception exception)
-			{
-				return false;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// 二进制文件中反序列化
-		/// </summary>
-		/// <param name="filename">序列化文件路径</param>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static object BinaryDeserialize(string filename)
-		{
-			object source;
-			BinaryFormatter binaryFormatter = new BinaryFormatter();
-			try
-			{
-				// FileMode.Open throws for a missing file; that exception is caught as well and
-				// yields null.
-				using (FileStream fileStream = new FileStream(filename, FileMode.Open))
-				{
-					source = binaryFormatter.Deserialize(fileStream);
-				}
-			}
-			catch (Exception exception)
-			{
-				source = null;
-			}
-			return source;
 		}
 	}
 }
